The exception-handling tests change flags on the process-wide handler singleton and then force them to hard-coded values in their cleanup. They assume the run began with bypassing and the message box both on. If the run started otherwise, later tests inherit a different setting, and a message box could appear and stall an unattended run. Each test should leave both flags exactly as it found them.

Both tests in ExceptionHandlingTests work on DolotoUnifiedExceptionHandling.Singleton. A comment in the first test already says each test sets its flags back in finally. Neither test actually does that. The first test's finally block writes BypassCatchHandlers = true, and its comment claims later tests should "see bypassing on". The second test's finally writes DisplayMessageBox = true. Those are guesses about the starting state, not restorations of it. Because the handler is shared across the whole test run, a wrong guess leaks into every test that runs afterwards.

The leak that matters most is the message box. Suppose a run, fixture or earlier test turns DisplayMessageBox off so that no modal dialog can block the run. Today the handler test sets it to true on its way out. Any later test that routes an exception through HandleLibraryException or HandleTerminatingException would then try to open a dialog. The same applies to bypassing. If the run started with BypassCatchHandlers = false, the first test leaves it true. EscapeCatchWith would then start throwing DolotoUnifiedException in tests that expected it to return.

The fix is to read each flag into a local before the test touches it, and to write that local back in finally. That makes that comment true. I considered resetting the singleton as a whole. The handler offers no such operation here, and it would reset more than these tests change. I also considered shared setup and teardown, but it would spread the cleanup away from the flag each test changes. A local per test keeps the save and restore next to the mutation, in the style these tests already use. The stale comment in the first finally block also needs rewording, because it describes the old hard-coded behaviour.

Two examples. First, the run starts with DisplayMessageBox false. Under the present lines, the flag is true after HandlersDrillThroughTheChainQuietlyWithoutMessageBox. Under the new lines it is false again. Second, the run starts with BypassCatchHandlers false. Today EscapeCatchWithWrapsOnlyWhileBypassing leaves it true. With the change it leaves it false. When the run starts with both flags on, nothing changes: the saved value is true and true is written back, just as now.

The checks themselves stay as they are. The first test still asserts that the exception thrown while bypassing wraps the same cause. It still calls EscapeCatchWith with bypassing off and expects no exception. The second test still drives both handlers over a two-level chain and passes a null exception. The saved value has to be read before the first assignment. In the second test the flag is set outside the try, so I read it before that line. A failing assertion inside try still reaches finally, so the original value comes back on every path.

@@ -16,6 +16,8 @@
             // finally.
             var handling = DolotoUnifiedExceptionHandling.Singleton;
             var cause = new InvalidOperationException("cause");
+            // Remember the run's setting so it can be put back exactly, whatever it was.
+            bool bypassing = handling.BypassCatchHandlers;
             try
             {
                 // While bypassing, EscapeCatchWith throws a DolotoUnifiedException around the
@@ -27,8 +29,9 @@
             }
             finally
             {
-                // Set back on even if a check fails, so later tests see bypassing on.
-                handling.BypassCatchHandlers = true;
+                // Restore the saved setting even if a check fails, so later tests see the same
+                // bypassing as before this test.
+                handling.BypassCatchHandlers = bypassing;
             }
         }
 
@@ -37,7 +40,8 @@
         {
             var handling = DolotoUnifiedExceptionHandling.Singleton;
             // With the message box off, handlers report without opening a dialog that would stall
-            // the run.
+            // the run. The run's own setting is saved first so it can be put back exactly.
+            bool showing = handling.DisplayMessageBox;
             handling.DisplayMessageBox = false;
             try
             {
@@ -50,7 +54,7 @@
             }
             finally
             {
-                handling.DisplayMessageBox = true;
+                handling.DisplayMessageBox = showing;
             }
         }
     }
